The raw-save test checks whether closing the display "asks" only by looking for the saved file afterwards. The file can stay absent even though closing did open a window, for instance a message box that is confirmed without anything being saved. The test should check directly whether a window was answered: none when closing after a save, at least one for a save or for closing after a new capture.

`ImageDisplaySavesTheRawFrameAndAsksAgainAfterANewCapture` drives the display through `SaveAsRaw`. That helper runs a call and answers each modal window the call opens. It sets the last file type and the file name in a save dialog, then clicks Save or OK. It records every window it answers in the `answered` set, but it throws that record away, and the method returns void. The test therefore has no direct way to know whether a window appeared. It infers that from the file on disk. After the first save it deletes the file and calls `ImageClose`, and it takes `Assert.False(File.Exists(raw))` as proof that closing asked nothing.

That inference is one-sided. A missing file only shows that nothing was saved under that name. Suppose `ImageClose` opens a message box after a save, a warning or a confirmation with an OK button. The helper clicks OK, nothing is written, the file stays absent, and the test passes even though closing did ask. The comment claims "closing asks nothing", but the check cannot detect that kind of window.

The fix is to have `SaveAsRaw` return `answered.Count` once the call has returned and the timer is disposed. The test can then assert the number of windows directly. It asserts zero for the close after a save, and nonzero for the first save and for the close after a new capture. I keep every file check next to the new count checks, so nothing is loosened. The length check still proves that the save rewrote the file with 1280 * 1024 bytes, and the existence checks still prove what each save actually wrote. I could instead watch `Application.OpenForms` from the test itself, but the helper already collects exactly the windows it answered, once each, so returning that count is the natural source. The return type changes from void to int. The only callers are in this method, and a discarded int is still legal at any other call site, so nothing else has to change.

I assert "not zero" rather than an exact number for the asking calls. The helper is written to answer both a save dialog and a message box, and I would only be guessing whether a save is followed by a confirmation. The count is read after `call()` returns. Every click is queued while the dialog is still open, and a modal call cannot return before its dialog closes, so no window is answered after the count is taken. The helper's leading comment also has to say what the new return value means.

Here is an example. Suppose `ImageClose` after a save showed one message box. Under the present lines the helper clicks OK, `File.Exists(raw)` is false, and the test passes. Under the new lines `SaveAsRaw` returns 1, and `Assert.Equal(0, …)` fails with the count. In the normal case, closing after the new capture opens the save dialog. The helper returns at least 1, the file reappears, and both assertions hold as before.

@@ -101,23 +101,27 @@
             File.WriteAllBytes(raw, new byte[2 * 1280 * 1024]);
 
             Assert.True(display.ImageCapture(ref conversion));
-            SaveAsRaw(display.SaveImage, raw);
+            Assert.NotEqual(0, SaveAsRaw(display.SaveImage, raw));
             Assert.Equal(1280 * 1024, new FileInfo(raw).Length);
 
             File.Delete(raw);
-            // After a save, closing asks nothing, so the deleted file stays absent. After a new
-            // capture, closing asks again and the file reappears.
-            SaveAsRaw(display.ImageClose, raw);
+            // After a save, closing opens no window at all, so the deleted file stays absent. The
+            // window count is checked as well as the file, since a window answered without a save
+            // would also leave the file absent. After a new capture, closing asks again and the
+            // file reappears.
+            Assert.Equal(0, SaveAsRaw(display.ImageClose, raw));
             Assert.False(File.Exists(raw));
             Assert.True(display.ImageCapture(ref conversion));
-            SaveAsRaw(display.ImageClose, raw);
+            Assert.NotEqual(0, SaveAsRaw(display.ImageClose, raw));
             Assert.True(File.Exists(raw));
             File.Delete(raw);
         }
 
         // Runs the call and answers each modal window it opens, once and topmost first: the save
         // dialog saves as its last file type (RAW) under the given name, a message box takes OK.
-        private static void SaveAsRaw(Action call, string file)
+        // Returns how many windows were answered, so a caller can tell a call that asked nothing
+        // from one whose answer saved nothing.
+        private static int SaveAsRaw(Action call, string file)
         {
             var answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
@@ -151,6 +155,9 @@
                 // Disposing stops the timer, so it cannot answer windows opened later.
                 timer.Dispose();
             }
+            // Every click was queued while its window was open, and call() returns only after the
+            // window closes, so no window is answered after this count is taken.
+            return answered.Count;
         }
     }
 }
